Reconnecting the Lighter adapter leaves the previous client running. Each connect builds a new client and wires it to the adapter, but the old client is never detached or closed. Its websocket can stay open and keep pushing quotes into the adapter next to the new one, so stale prices may overwrite fresh ones. A disconnect also lets quotes arrive while shutdown is still in progress. After a reconnect, only the current client should feed quotes, and the replaced connection should be closed. A failure while closing the old client must not block the new connection.

Connect assigns a brand-new LighterClient to `_externalApiClient` every time it runs. It attaches an OnLog lambda and `ProcessQuote` to OnQuote, then blocks on ConnectAsync. The comment there says handlers are not stacked on an old instance. That is true of the new object, but it misses the real problem. Whatever client the field held before is simply overwritten. Its OnQuote subscription to `ProcessQuote` stays in place, and nothing calls DisconnectAsync on it. If the base class reconnects without a clean Disconnect first, for example after a dropped connection or a failed Disconnect, two websocket clients may be live at once. Both would call UpdateQuote through the same handler.

Here is a concrete case. The first client is still subscribed and delivers bid 100.0 for a symbol a moment after the new client delivered 101.0. Today both reach `ProcessQuote`, so the last arrival wins and the adapter shows 100.0. With the fix, the first client's OnQuote no longer points at the adapter, so only 101.0 is applied. The old socket is also closed instead of lingering until it is garbage collected.

The narrowest cause is the overwrite without cleanup, so I release the previous client right before constructing the new one. I add a small private method that takes the outgoing client. It returns at once for null, which is the first-ever Connect. Otherwise it removes `ProcessQuote` from that client's OnQuote and calls DisconnectAsync only when IsClientConnected reports the client as connected. Removing a delegate that is not subscribed is a no-op, so calling this for a client that was already cleaned up is harmless. I release before building the new client, not after it connects, so the two sockets never overlap.

I considered simply calling the adapter's own Disconnect at the top of Connect. That path rethrows after logging an error. A broken old socket would then abort the new connection, which is the opposite of what a reconnect needs. In the release method, any exception from IsClientConnected or DisconnectAsync is caught and logged as a warning, and Connect carries on. The exception types and messages Connect already surfaces stay the same, since its catch of LighterNonceException is untouched.

The OnLog handler is a lambda, and its parameter type is not something I want to spell out here, so I leave it attached to the old client. That is acceptable and even useful. Messages the old client emits while shutting down still land in the adapter log, and after shutdown it should have nothing more to say. I extend the existing comment in Connect so it no longer implies every handler is gone from the old instance.

Disconnect gets a related fix. Before calling DisconnectAsync, it now removes `ProcessQuote` from the current client, so quotes stop reaching the adapter as soon as shutdown begins. If `_externalApiClient` is null, the `-=` throws a NullReferenceException inside the same try. It is logged and rethrown exactly as DisconnectAsync on null was before, so the documented behaviour for a Disconnect without a prior Connect holds. I keep the field assigned after Disconnect on purpose. SubscribeSymbol and UnsubscribeSymbol rely on a non-null client to report "Websocket client is not connected" as a LighterConnectionException, and nulling the field would turn that into a NullReferenceException.

There are a few edge cases. A Disconnect followed by Connect hits the release method with a client that is probably no longer connected, so it only detaches the handler, which is already gone. A Disconnect that threw leaves the socket possibly open. The next Connect then finds it connected and tries to close it again, logging a warning if that fails too. A Connect that fails in ConnectAsync leaves the half-built client in the field, as today. The next Connect now releases it instead of orphaning it.

A test should pin down that after two consecutive connects, a quote raised by the first client no longer changes the adapter's quote, while one from the second does. A second test should check that an exception from the old client's DisconnectAsync does not prevent the new client from connecting. A third should check that no quote raised after Disconnect starts reaches UpdateQuote. Connect builds a concrete LighterClient, so these tests probably need a fake websocket endpoint or a seam around client construction, and that still has to be checked.

@@ -82,8 +82,13 @@
         {
             LogInfo("Connecting to LighterExchange", TCLogOrigin.SYS);
 
+            // A reconnect replaces the client. The previous instance is detached from the quote
+            // handler and shut down first, so its websocket stops feeding this adapter.
+            ReleaseClient(_externalApiClient);
+
             // A fresh client is made on every connect, so handlers are attached to the new
-            // instance and not stacked on an old one.
+            // instance and not stacked on an old one. The old client keeps only its log handler,
+            // so messages from its shutdown are still reported.
             _externalApiClient = new LighterClient(
                 Settings,
                 new LighterWebsocketClient(Settings.Url),
@@ -131,6 +136,28 @@
         UpdateQuote(symbolKey, bid, ask);
     }
 
+    /// <summary>
+    /// Detaches the adapter from a client that is being replaced and shuts its websocket down.
+    /// A failure to close the old client is logged and does not stop the new connect.
+    /// </summary>
+    private void ReleaseClient(IExternalApiClient client)
+    {
+        if (client == null)
+            return;
+
+        client.OnQuote -= ProcessQuote;
+
+        try
+        {
+            if (client.IsClientConnected())
+                client.DisconnectAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception e)
+        {
+            LogWarn($"Failed to disconnect previous LighterExchange client: {e.Message}", TCLogOrigin.SYS);
+        }
+    }
+
 
     /// <summary>
     /// If Connect never ran, the client field is null and this throws.
@@ -139,6 +166,8 @@
     {
         try
         {
+            // Quotes stop reaching the adapter as soon as shutdown starts.
+            _externalApiClient.OnQuote -= ProcessQuote;
             _externalApiClient.DisconnectAsync().GetAwaiter().GetResult();
         }
         catch (Exception e)
